During a stocktake, the domain contract exposes the counted amount and the target amount for a storage place, but says nothing about how they relate. Any screen that wants to warn about a shortage or surplus has to compare two doubles itself and decide what counts as equal. Make the signed difference, and whether it is a shortage, a surplus or a match, available from the contract, without rounding noise appearing as a deviation. Existing implementations and callers must keep working unchanged.

The contract offers CountedArtikel as a settable double and SollMengeAufPlatz as a read-only double, and the only remark on the pair is that one can be written and the other cannot. Finding deviations is the point of a stocktake, yet the step from two amounts to "three are missing" is left to whoever reads them. Each reader would have to choose the direction of the subtraction and a rule for equality, and two readers could easily choose differently.

Equality is the part most likely to go wrong. If someone counts 0.1 and then 0.2 more against a target of 0.3, the double sum is 0.30000000000000004. With the present members, a direct comparison of the two properties calls that unequal, and a plain subtraction gives about 5.6E-17, which would pass for a surplus. With the new methods the difference is 0 and the result is Keine. A real shortage still comes through: 7 counted against 10 gives -3 and Fehlmenge, where today a caller only has the 7 and the 10.

The obvious place would be two more members on IInventurDomain, but InventurDomain implements that interface and would stop compiling until it supplied them. Default interface bodies would avoid this, but they need a language version and runtime that I would have to check for this app. Extension methods beside the interface need neither. They read only the two public properties, so every implementation gets the same answer, and a test double only has to return two numbers. CountArtikelViewModel already holds an IInventurDomain, so it could call them directly.

I keep the tolerance in one place, inside GetDifferenz, and let GetAbweichung work from its result. That way the number and the classification cannot contradict each other: whenever the difference is 0 the classification is Keine, and any other finite difference carries the matching sign. The limit of 0.0001 is my own choice. It lies far above double noise at ordinary quantities and probably below the smallest amount anyone books, but the finest unit in use still has to be checked. A distance of exactly the limit is treated as a real deviation, because the comparison is strict.

Two limits belong in the comments or in mind. A counted amount of 0 against a positive target is a Fehlmenge, whether the user really found nothing or has not started counting; the two numbers alone cannot tell these apart, so a screen should decide when to show the result. The methods also raise no change notification of their own. A bound view has to read them again when either amount changes, probably in response to the property notification that the interface already includes through INotifyPropertyChanged.

Tests should pin the sign with 7 against 10 and 10 against 7, the match with equal amounts, and the 0.1 plus 0.2 case for both methods. One case just above the tolerance, such as 1.001 against 1, should stay an Uebermenge so that nobody later widens the limit unnoticed. The file header and the remark on the two amounts should mention the comparison too, so that a reader of the contract finds it before writing another subtraction.

@@ -2,7 +2,8 @@
  * Declares stocktaking (Inventur) on one storage place at a time. It covers selecting the place by
  * name, listing and adding counted articles, saving counts, and marking the place empty or the
  * inventory counted. Events report a line's quantity change, changes in the remaining places and
- * the end of a count, beside a settable AllChangesSaved flag.
+ * the end of a count, beside a settable AllChangesSaved flag. Extension methods compare the
+ * counted amount with the target amount and classify the deviation.
  */
 using CYLATRO.WMS.MobileApp.Core;
 using CYLATRO.WMS.MobileApp.Model;
@@ -34,7 +35,8 @@
         ObservableRangeCollection<InventurWarenBuchungArtikel> ArtikelList { get; }
         InventurWarenBuchungArtikel SelectedArtikel { get; set; }
         /// <summary>
-        /// The counted amount is settable, while SollMengeAufPlatz is read-only.
+        /// The counted amount is settable, while SollMengeAufPlatz is read-only. Use GetDifferenz
+        /// or GetAbweichung to compare the two instead of comparing the doubles directly.
         /// </summary>
         double CountedArtikel { get; set; }
         double SollMengeAufPlatz { get; }
@@ -49,4 +51,41 @@
         void CurrentLagerPlatzEmpty();
         void SetInventurGezaehlt();
     }
+
+    public enum MengenAbweichung
+    {
+        Keine,
+        Fehlmenge,
+        Uebermenge
+    }
+
+    public static class InventurDomainExtensions
+    {
+        /// <summary>
+        /// Amounts are doubles, so any smaller distance is rounding noise and not a deviation.
+        /// </summary>
+        private const double MengenToleranz = 0.0001;
+
+        /// <summary>
+        /// Counted minus target amount: negative if something is missing, 0 within the tolerance.
+        /// </summary>
+        public static double GetDifferenz(this IInventurDomain inventurDomain)
+        {
+            double differenz = inventurDomain.CountedArtikel - inventurDomain.SollMengeAufPlatz;
+            return Math.Abs(differenz) < MengenToleranz ? 0 : differenz;
+        }
+
+        /// <summary>
+        /// A count that has not been started is still 0 and therefore reads as a Fehlmenge.
+        /// </summary>
+        public static MengenAbweichung GetAbweichung(this IInventurDomain inventurDomain)
+        {
+            double differenz = inventurDomain.GetDifferenz();
+            if (differenz < 0)
+            {
+                return MengenAbweichung.Fehlmenge;
+            }
+            return differenz > 0 ? MengenAbweichung.Uebermenge : MengenAbweichung.Keine;
+        }
+    }
 }
